When an IFC file lists the two references of a fills relation in the wrong order, filling element first and opening second, preparing the relation treats the door or window as the opening and hands it the real opening as its filling. The opening ends up without its filling. Programs that load such files should be able to ask, through one program-wide setting that is off by default, for these relations to be put right during preparation. They should also be able to tell which relations were corrected. Debug output must keep showing the references in file order.

The relation holds two references, relatingOpeningElement and relatedBuildingElement, and they are filled strictly by position: the first one read goes to the opening field. Nothing in Prepare asks what kind of entity that first reference really leads to. It checks that the reference is not null, looks the entity up with ifcDB.GetEntity, calls the result openingElement and adds the building element to it. If the file has the two references the wrong way round, the lookup succeeds and the wrong entity plays the part of the opening.

Take a relation whose first reference is #12, a door, and whose second is #30, an opening. Under the present lines relatingOpeningElement is #12 and relatedBuildingElement is #30, so Prepare fetches the door and attaches #30 to it. The opening #30 never receives #12. What the door does with an attached filling is decided elsewhere, and probably nothing useful comes of it. In any case the link from opening to door is lost.

With the setting on, the same relation is recognised before the lookup. The first reference leads to an IfcElement that is not an IfcOpeningElement, and the second leads to an IfcOpeningElement, so the fields are exchanged: relatingOpeningElement becomes #30 and relatedBuildingElement becomes #12. The lookup that follows then fetches the opening, and #12 is what gets attached. EndsSwapped reads true on that relation. For a correctly ordered one, with #30 first and #12 second, the test fails at once because the first end is already an opening, and nothing moves.

I want this as an option and not as new fixed behaviour. Anyone loading files today gets the references as the file gives them, and some tools may depend on seeing exactly that, for instance to check a file for faults. So CorrectSwappedEnds starts as false, and with false the condition in Prepare stops before the entities are even examined. A static property fits, because the choice concerns how a whole program treats its files and not one relation. IfcPrepareStruct would be another carrier, but it is shared with other code, and widening it for a single relation type seems out of proportion.

The moment for the correction is Prepare, not ReadStep. While the line is being read, the entities it refers to may not have been read yet, so their types probably cannot be judged. The existing comment in Prepare already says that the opening must be in the database at that point. The correction adds the same demand for the filling, but only when the setting is on, and the comment has to say so.

I could leave the fields alone and only pick the right target inside Prepare. That would fix the attaching, yet anything that later reads the two fields would still get the door as the opening. Exchanging the fields themselves makes the whole object consistent from then on. The price is that the object no longer mirrors the file, which is why a record of the exchange is needed.

That record matters first for DoDebug. It prints the opening and then the filling, and its comment promises file order. After an exchange that promise would break silently, and a debug listing would show a well-formed relation where the file has a reversed one. So DoDebug consults endsSwapped and prints the building element first in that case. In the example it prints #12 and then #30 both before and after Prepare. The handling of ds.nesting and the closing parenthesis are not touched.

The same record is useful to callers, so I expose it as the read-only EndsSwapped. A program that corrects silently is awkward to trust; with the property it can list the affected relations or warn its user. The setting has a setter because the program must choose it, whereas EndsSwapped has only a getter, since it is a finding of Prepare.

The recognition should be narrow. If both references lead to openings, there is no way to say which is the filling, so the order stays. If the first reference leads to something that is not an IfcElement, exchanging would put an unsuitable entity into the building element field, so again nothing moves. A type test on a null entity is false, so a missing entity on either side never counts as an exchange, assuming GetEntity gives null for an unknown id; that still has to be checked. A null second reference is caught before its DbId is used, and the first is already known to be non-null where the test runs.

Repetition needs a thought too. If Prepare runs twice on one relation, the second run finds an opening in first place and does not exchange back, and endsSwapped stays true, so the debug order remains right. If an object is read again with ReadStep, its fields are in file order once more, so the record has to be cleared at the start of the read. Otherwise DoDebug would print the fresh references backwards.

One limit I accept: until a relation has been prepared, its fields are still as the file has them. Other entities whose own preparation runs earlier and looks at this relation would see the uncorrected order. Whether any do has to be checked, but the documentation of the setting states that it acts during Prepare and should be set before then.

A test should pin down the reversed pair with the setting off and on: off, the references stay as read and EndsSwapped is false; on, the opening receives the door and EndsSwapped is true. It should also cover a correct pair, a pair of two openings and a null second reference with the setting on, all of which stay in place. A last case should compare DoDebug output before and after Prepare for the reversed pair and expect the same order. Since the setting is static, each test has to put it back to false.

@@ -18,6 +18,12 @@
     // Attributes known from IFC-File
     private IfcId relatingOpeningElement; // WA 5
     private IfcId relatedBuildingElement; // WA 6
+
+    // Set when Prepare has exchanged the two references above
+    private bool endsSwapped;
+
+    // Off by default, so the references stay as the IFC-File gives them
+    private static bool correctSwappedEnds = false;
     
     /// <inheritdoc />
     public override void DoDebug(ref IfcEntity.DebugStruct ds) // WA 6
@@ -26,9 +32,15 @@
       ds.nesting++;
       base.DoDebug(ref ds);
       ds.nesting--;
-      // Opening first, then the filling element, in file order.
-      DebugIfcId(relatingOpeningElement, ref ds.firstAttrib);
-      DebugIfcId(relatedBuildingElement, ref ds.firstAttrib);
+      // Always in file order: opening first, then the filling element. If
+      // Prepare has exchanged them, the file had the filling element first.
+      if (endsSwapped) {
+        DebugIfcId(relatedBuildingElement, ref ds.firstAttrib);
+        DebugIfcId(relatingOpeningElement, ref ds.firstAttrib);
+      } else {
+        DebugIfcId(relatingOpeningElement, ref ds.firstAttrib);
+        DebugIfcId(relatedBuildingElement, ref ds.firstAttrib);
+      }
       if (ds.nesting == 0) Console.WriteLine(")");
     }
 
@@ -36,6 +48,28 @@
     public override string TypeString() // WA 7
     {
       return "IFCRELFILLSELEMENT";
+    }
+
+
+    /* ===================================================== */
+    // Correction of exchanged references
+    /// <summary>
+    /// If true, Prepare puts relations right whose references stand in
+    /// exchanged order in the IFC-File (filling element first, opening second).
+    /// Applies to all relations of this type and has to be set before 
+    /// Prepare runs. Default is false.
+    /// </summary>
+    public static bool CorrectSwappedEnds {
+      get { return correctSwappedEnds; }
+      set { correctSwappedEnds = value; }
+    }
+
+    /// <summary>
+    /// True if Prepare has exchanged the two references of this relation,
+    /// so that their order differs from the one in the IFC-File.
+    /// </summary>
+    public bool EndsSwapped {
+      get { return endsSwapped; }
     }
 
 
@@ -90,8 +124,12 @@
     public override void Prepare(IfcPrepareStruct ps) { // WA 8
       // RelatedBuildingElement in der AttachedFillings 
       if (relatingOpeningElement != null) {
+        // Has to happen before the lookup, which relies on the right order.
+        if (correctSwappedEnds && EndsAreExchanged()) {
+          ExchangeEnds();
+        }
         // Fillings are attached to the opening, so the opening must already be in the database
-        // when Prepare runs.
+        // when Prepare runs. With CorrectSwappedEnds the same holds for the filling element.
         var openingElement 
           = ifcDB.GetEntity(relatingOpeningElement.DbId);
         // The building element is added even if its reference is null; only the opening reference
@@ -103,6 +141,8 @@
     /// <inheritdoc />
     public override void ReadStep(IfcReadStruct rs) // WA 9
     {
+      // Freshly read references are in file order again.
+      endsSwapped = false;
       // Nesting is raised while the base reads so its last attribute is read with a plain comma.
       rs.reader.nesting++;
       base.ReadStep(rs);
@@ -118,5 +158,32 @@
                     ref relatedBuildingElement);
     }
 
+    /* ===================================================== */
+    /// <summary>
+    /// Checks whether the relating reference leads to an element that is no
+    /// opening, while the related reference leads to an opening.
+    /// The relating reference must not be null.
+    /// </summary>
+    /// <returns>true if the references are exchanged</returns>
+    private bool EndsAreExchanged() {
+      if (relatedBuildingElement == null) return false;
+      var relating = ifcDB.GetEntity(relatingOpeningElement.DbId);
+      var related = ifcDB.GetEntity(relatedBuildingElement.DbId);
+      // Two openings give no clear answer, so they stay as they are.
+      return relating is IfcElement
+        && !(relating is IfcOpeningElement)
+        && related is IfcOpeningElement;
+    }
+
+    /// <summary>
+    /// Exchanges the two references and remembers that this was done.
+    /// </summary>
+    private void ExchangeEnds() {
+      IfcId opening = relatedBuildingElement;
+      relatedBuildingElement = relatingOpeningElement;
+      relatingOpeningElement = opening;
+      endsSwapped = true;
+    }
+
   } // EndClass
 } // EndNamespace
